ExportNwcForAssetInstance treats any nwc file that already exists as good enough. Once an asset has been edited, a normal export keeps skipping it, and the outdated model next to it stays there until somebody forces regeneration. An empty nwc file blocks export in the same way. The result code is also misleading, because S_OK comes back even when generation threw or a synchronous run wrote nothing. Exports should refresh an nwc file that is empty or older than its asset, leave up-to-date ones alone, and return S_OK only when generation was really done or started, otherwise S_FALSE.

The skip decision in ExportNwcForAssetInstance rests on a single question: is ForceRegenerate false, and does a file exist at nwcFilePath? If both hold, the method returns S_FALSE and nothing runs. Existence says nothing about content, though. The nwc file is derived from the asset, so once the asset is saved again the derived file describes a model that no longer exists, and the present condition cannot notice that.

Take an asset pump.ipt last written at 10:00 and a pump.nwc from 09:00 in the same folder, with ForceRegenerate false. Today File.Exists is true for pump.nwc, the condition holds, and the caller gets S_FALSE, which is 1. The 09:00 file stays in place, and every later call gives the same answer. The only way out is ForceRegenerate, which also rebuilds files that are perfectly fine.

What I want is a three-way answer instead of a yes or no: the nwc file is missing, it is outdated, or it is current. A small private enum, NwcFileState, says this more clearly than a pair of booleans, and GetNwcFileState works it out from the two paths. Only the current state together with ForceRegenerate false leads to the early S_FALSE. With the 09:00 and 10:00 files the state becomes Outdated and generation goes ahead.

Detecting the outdated file is not enough on its own. The utility constructor takes nwcOption.ForceRegenerate as its third argument, and that is false in exactly the case I am fixing. The utility probably makes its own existence check with that value, so it could decline to replace the old file after this method has decided it must go. I therefore compute one local, regenerate, which is true when the caller forces it or when the file is outdated, and pass that instead. For a missing file it equals ForceRegenerate, so the constructor receives the same value as now.

For the comparison I use last write times in UTC, and only a strictly older nwc file counts as outdated. Equal stamps mean current: on a file system with coarse time resolution an asset and its nwc file can share a stamp, and rebuilding on a tie would repeat work for no gain. UTC avoids trouble around daylight saving changes. A content hash would be more exact, but it needs somewhere to store the hash from the previous run, and nothing in this method keeps such state.

An nwc file of zero length is also treated as outdated. A generation process that is killed early could leave one behind, and its stamp would be newer than the asset, so the time comparison alone would call it current forever. There is a cost. If an asynchronous run has just created the file and not yet filled it, a second call may start another run. That window already exists today between starting the run and the file appearing, so I accept it.

File.Exists does not throw, and the check sits outside the try block, so the new check must not introduce an exception there. GetNwcFileState catches whatever the file system raises, writes it to the debug output and falls back to plain existence, which is today's rule. An unreadable stamp then means the export behaves as it does now. I read the nwc side through one FileInfo, so existence, length and write time come from the same snapshot even if the file vanishes in between.

The second half of the problem is the result. The catch block writes the exception to the debug output and the method carries on to return S_OK, so a caller cannot tell a failed start from a good one. That matters more once outdated files are being replaced, because S_OK would suggest that the file is now fresh. I make the catch block return S_FALSE after writing the exception.

I choose S_FALSE and not a failure HRESULT on purpose. The method already uses S_FALSE for the cases where no generation happens, and it is not negative, so a caller that only tests for a negative code keeps going as before. Returning an error could abort whatever surrounds the export over a file that is a by-product. A caller that compares strictly with S_OK will notice the difference, which is the intention, but such callers still have to be checked.

A synchronous run can also end without an exception and without a file. CreateNWCModel is called as a statement, with no result looked at, so the only evidence at hand is the file itself. I read the nwc write time just before the call, and afterwards WasNwcFileWritten requires that the file exists, is not empty and carries a different stamp. If not, a line goes to the debug output and the method returns S_FALSE. Both reads sit inside the try block, so a file system error there ends as S_FALSE too.

I considered reusing GetNwcFileState for that second check, but it answers the wrong question. With ForceRegenerate true and an already current file, a run that does nothing would still look current and earn S_OK. Comparing with the stamp from before the run catches that. For a missing file, GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so any newly written file differs from it. For the asynchronous branch nothing can be verified at return time, so S_OK there means only that the run was started.

Some limits remain. If the asset's stamp lies in the future, for instance because of a wrong clock, the new nwc file is still older and the next export rebuilds it again. That wastes time but never leaves a wrong file. If the asset is an assembly whose parts change while its own file does not, the stamps reveal nothing, and ForceRegenerate stays the answer. Both checks also assume that the utility writes to nwcFilePath, which the existing skip already assumes.

The comments need to follow. The summary of the method says that an existing nwc file gives S_FALSE, and the catch block says that S_OK is still returned; both become untrue. The header comment describes the checks and speaks of a single Debug.WriteLine call, and it also places the DEBUG define above itself although the define comes after the comment, so I correct that in the same sentence.

Tests should use a temporary folder and set the write times explicitly. An asset at 10:00 with a non-empty nwc file at 09:00 should start generation; with the nwc file at 11:00, or at exactly 10:00, the call should return 1 and start nothing. An empty nwc file at 11:00 should start generation. A synchronous run whose utility throws or writes nothing should return 1 where it returns 0 today, and one that writes a non-empty file should return 0. Forcing with a current file should still run.

@@ -5,9 +5,9 @@
  * and report E_POINTER when it is null, and InitXFromDispatch methods zero the slot before a
  * QueryXFromDispatch call fills it. Container helpers pair Free*Buffer calls, which pass a
  * pointer, a count and an element size to Deallocate, with CastTo* views, pointer moves and
- * per-element destroy calls. ExportNwcForAssetInstance checks its options and files before
- * starting out-of-process nwc generation, and the #define DEBUG above keeps its Debug.WriteLine
- * call compiled in.
+ * per-element destroy calls. ExportNwcForAssetInstance checks its options and compares the asset
+ * with the nwc file next to it before starting out-of-process nwc generation, and the #define DEBUG
+ * below keeps the Debug.WriteLine calls of the nwc export compiled in.
  */
 #define DEBUG
 
@@ -31,6 +31,25 @@
 private const int E_NOINTERFACE = unchecked((int)0x80004002);
 private const int E_INVALIDARG = unchecked((int)0x80070057);
 
+/// <summary>
+/// How an nwc file relates to the asset file it is derived from.
+/// </summary>
+private enum NwcFileState
+{
+/// <summary>
+/// There is no nwc file next to the asset.
+/// </summary>
+Missing,
+/// <summary>
+/// The nwc file is empty or was last written before the asset file.
+/// </summary>
+Outdated,
+/// <summary>
+/// The nwc file has content and is at least as new as the asset file.
+/// </summary>
+Current
+}
+
 internal static unsafe bool HasHandleAxf(NativeBlock092* a, int @null)
 {
 if (@null != 0)
@@ -945,9 +964,12 @@
 
 /// <summary>
 /// Decides whether to produce an nwc file next to an asset. A null option gives E_INVALIDARG.
-/// S_FALSE is returned when generation is switched off, when the asset file does not exist, or when
-/// the nwc file already exists and ForceRegenerate is false. The asset path must be read first,
-/// because the nwc path is derived from it.
+/// S_FALSE is returned when generation is switched off, when the asset file does not exist, when
+/// the nwc file is up to date and ForceRegenerate is false, when generation throws, or when a
+/// synchronous run leaves no newly written nwc file. S_OK means that a synchronous run wrote the
+/// file or that an asynchronous run was started. An nwc file that is empty or older than the asset
+/// is replaced even without ForceRegenerate. The asset path must be read first, because the nwc
+/// path is derived from it.
 /// </summary>
 internal static unsafe int ExportNwcForAssetInstance(Autodesk.Factory.Core.AssetInstance.AssetInstanceNWCOption nwcOption, ATL.AssetFolderPath* targetAssetFilePath)
 {
@@ -969,7 +991,11 @@
 // ChangeExtension adds the dot itself, so an asset path ending in pump.ipt maps to pump.nwc in the
 // same folder.
 string nwcFilePath = System.IO.Path.ChangeExtension(assetFilePath, "nwc");
-if (!nwcOption.ForceRegenerate && System.IO.File.Exists(nwcFilePath))
+// An outdated nwc file has to be replaced just as if the caller had forced it, so both cases are
+// folded into one flag that is also handed to the utility.
+NwcFileState nwcState = GetNwcFileState(assetFilePath, nwcFilePath);
+bool regenerate = nwcOption.ForceRegenerate || nwcState == NwcFileState.Outdated;
+if (!regenerate && nwcState == NwcFileState.Current)
 {
 return S_FALSE;
 }
@@ -977,10 +1003,17 @@
 // starting CreateNWCModelAsync.
 try
 {
-Autodesk.Factory.Common.Utility.OutofProcessAssetInstanceNWCUtility nwcUtility = new Autodesk.Factory.Common.Utility.OutofProcessAssetInstanceNWCUtility(Autodesk.Factory.Common.Utility.OutofProcessAssetInstanceNWCUtility.Mode.eSingleAssetInstance, assetFilePath, nwcOption.ForceRegenerate);
+Autodesk.Factory.Common.Utility.OutofProcessAssetInstanceNWCUtility nwcUtility = new Autodesk.Factory.Common.Utility.OutofProcessAssetInstanceNWCUtility(Autodesk.Factory.Common.Utility.OutofProcessAssetInstanceNWCUtility.Mode.eSingleAssetInstance, assetFilePath, regenerate);
 if (nwcOption.IsSynchronous)
 {
+// The write time from before the run shows afterwards whether the run really wrote the file.
+DateTime previousWriteTime = System.IO.File.GetLastWriteTimeUtc(nwcFilePath);
 nwcUtility.CreateNWCModel();
+if (!WasNwcFileWritten(nwcFilePath, previousWriteTime))
+{
+Debug.WriteLine("Nwc generation wrote no file: " + nwcFilePath);
+return S_FALSE;
+}
 }
 else
 {
@@ -989,11 +1022,64 @@
 }
 catch (Exception e)
 {
-// Any exception thrown while constructing or starting the utility is only written to the debug
-// output, and the method still returns S_OK.
+// Any exception thrown while constructing or running the utility is written to the debug output
+// and reported as S_FALSE, so a failed export does not look like a finished one.
 Debug.WriteLine(e);
+return S_FALSE;
 }
 return S_OK;
+}
+
+/// <summary>
+/// Compares the nwc file with the asset it is derived from. Only a strictly older nwc file is
+/// Outdated, so equal write times count as Current. An empty file is Outdated whatever its write
+/// time, because it can be left behind by an interrupted run. When the file details cannot be read,
+/// an existing nwc file is taken as Current.
+/// </summary>
+private static NwcFileState GetNwcFileState(string assetFilePath, string nwcFilePath)
+{
+try
+{
+// One FileInfo answers all three questions from the same snapshot of the file.
+System.IO.FileInfo nwcFile = new System.IO.FileInfo(nwcFilePath);
+if (!nwcFile.Exists)
+{
+return NwcFileState.Missing;
+}
+if (nwcFile.Length == 0L)
+{
+return NwcFileState.Outdated;
+}
+if (nwcFile.LastWriteTimeUtc < System.IO.File.GetLastWriteTimeUtc(assetFilePath))
+{
+return NwcFileState.Outdated;
+}
+return NwcFileState.Current;
+}
+catch (Exception e)
+{
+Debug.WriteLine(e);
+}
+if (System.IO.File.Exists(nwcFilePath))
+{
+return NwcFileState.Current;
+}
+return NwcFileState.Missing;
+}
+
+/// <summary>
+/// Returns true when the nwc file exists, has content and carries a write time other than
+/// previousWriteTime. For a file that was missing before the run, previousWriteTime is the fixed
+/// 1601 date that GetLastWriteTimeUtc returns, so any newly written file differs from it.
+/// </summary>
+private static bool WasNwcFileWritten(string nwcFilePath, DateTime previousWriteTime)
+{
+System.IO.FileInfo nwcFile = new System.IO.FileInfo(nwcFilePath);
+if (!nwcFile.Exists || nwcFile.Length == 0L)
+{
+return false;
+}
+return nwcFile.LastWriteTimeUtc != previousWriteTime;
 }
 
 /// <summary>
